In the FWU and FLASH command groups, every request/response pair spells out both numbers by hand, although the response is always the request plus one. Nothing ties the two together, and the groups share operation names such as ERASESECTOR and WRITEPAGE, so a mistyped response number compiles unnoticed. Each pair in these two groups should state its number once, with every constant keeping its name, type and value.

The FWU and FLASH groups define fifteen pairs between them, eight in FWU and seven in FLASH. In each pair the REQ and the RESP are independent integer literals, for example 4628 and 4629 for PROTOCOL_SYS_FWU_WRITEPAGE, or 1036 and 1037 for PROTOCOL_SYS_FLASH_WRITEPAGE. The RESP is one above the REQ in all fifteen, but that relation exists only as a pattern a reader notices. The compiler is just as happy with a RESP that does not match its REQ.

I pick these two groups because they are the easiest to confuse with each other. Both have an ERASESECTOR and a WRITEPAGE, and the comment above FWU already warns that its numbers are separate from those of FLASH. If someone copied 1037 into PROTOCOL_SYS_FWU_WRITEPAGE_RESP, the name would look right and the build would pass, while a reader waiting for that response would probably reject the real one. Writing each RESP as its own REQ plus one takes away the second number, and with it that mistake. The REQ stays a plain literal, so searching for 1036 or 4628 still finds the definition.

I consider two other shapes. A small helper that computes the response number reads well, but a method call is not a constant expression in C#, so the fields would have to become static readonly and could no longer serve as case labels or attribute arguments. Deriving the requests too, from a group start and an offset, goes further than needed: it hides the literal command numbers, and the comment on FwuWritePageReq refers to FLASH_WRITEPAGE by its number, 1036. A const that adds one to another const is still a compile-time int constant, so the type and the usage stay as they are.

The values do not move. PROTOCOL_SYS_FLASH_ERASESECTOR_REQ is 1032 and its RESP is 1033 today; afterwards the RESP is 1032 + 1, again 1033. PROTOCOL_SYS_FWU_CANCEL_RESP is 4637 now and becomes 4636 + 1, the same number. The difference shows only when a request is renumbered. If PROTOCOL_SYS_FWU_CANCEL_REQ became 4640, the present RESP would stay at 4637 until somebody remembered it, whereas the derived one gives 4641. Classes such as Protocol and ProtocolSys inherit from ProtocolSysDef, and since names, accessibility and values are unchanged, they compile against the same constants as before.

The one new risk is a RESP that refers to the wrong REQ, so each right-hand side has to carry the same operation name as its left-hand side. That is easy to check by eye, because the two names sit on one line. A test could pin the fifteen RESP values as literals, from 4609 to 4637 and from 1025 to 1049, which would catch such a slip as well as an accidental renumbering. The comments above both groups should also mention the rule, so that a new pair follows the same form.

@@ -125,29 +125,30 @@
 		public const int PROTOCOL_SYS_DSP_MUX_RESP = 2869;
 		/// <summary>
 		/// FWU starts at 4608 (0x1200). Its FLASHINFO, ERASESECTOR and WRITEPAGE pairs are separate
-		/// numbers from the FLASH group's pairs in the 1024 range.
+		/// numbers from the FLASH group's pairs in the 1024 range. Each RESP here is its own REQ
+		/// plus one, so the number of a pair is written only once.
 		/// </summary>
 		public const int PROTOCOL_SYS_FWU_INFO_REQ = 4608;
-		public const int PROTOCOL_SYS_FWU_INFO_RESP = 4609;
+		public const int PROTOCOL_SYS_FWU_INFO_RESP = PROTOCOL_SYS_FWU_INFO_REQ + 1;
 		public const int PROTOCOL_SYS_FWU_STATUS_REQ = 4612;
-		public const int PROTOCOL_SYS_FWU_STATUS_RESP = 4613;
+		public const int PROTOCOL_SYS_FWU_STATUS_RESP = PROTOCOL_SYS_FWU_STATUS_REQ + 1;
 		public const int PROTOCOL_SYS_FWU_FLASHINFO_REQ = 4616;
-		public const int PROTOCOL_SYS_FWU_FLASHINFO_RESP = 4617;
+		public const int PROTOCOL_SYS_FWU_FLASHINFO_RESP = PROTOCOL_SYS_FWU_FLASHINFO_REQ + 1;
 		public const int PROTOCOL_SYS_FWU_SECTORINFO_REQ = 4620;
-		public const int PROTOCOL_SYS_FWU_SECTORINFO_RESP = 4621;
+		public const int PROTOCOL_SYS_FWU_SECTORINFO_RESP = PROTOCOL_SYS_FWU_SECTORINFO_REQ + 1;
 		public const int PROTOCOL_SYS_FWU_ERASESECTOR_REQ = 4624;
-		public const int PROTOCOL_SYS_FWU_ERASESECTOR_RESP = 4625;
+		public const int PROTOCOL_SYS_FWU_ERASESECTOR_RESP = PROTOCOL_SYS_FWU_ERASESECTOR_REQ + 1;
 		/// <summary>
 		/// FwuWritePageReq sends Sector and Page as uint values, followed by Data added with a
 		/// fixed count of 512. FLASH_WRITEPAGE at 1036 instead sends a uint length in front of data
 		/// of varying size.
 		/// </summary>
 		public const int PROTOCOL_SYS_FWU_WRITEPAGE_REQ = 4628;
-		public const int PROTOCOL_SYS_FWU_WRITEPAGE_RESP = 4629;
+		public const int PROTOCOL_SYS_FWU_WRITEPAGE_RESP = PROTOCOL_SYS_FWU_WRITEPAGE_REQ + 1;
 		public const int PROTOCOL_SYS_FWU_UPGRADE_REQ = 4632;
-		public const int PROTOCOL_SYS_FWU_UPGRADE_RESP = 4633;
+		public const int PROTOCOL_SYS_FWU_UPGRADE_RESP = PROTOCOL_SYS_FWU_UPGRADE_REQ + 1;
 		public const int PROTOCOL_SYS_FWU_CANCEL_REQ = 4636;
-		public const int PROTOCOL_SYS_FWU_CANCEL_RESP = 4637;
+		public const int PROTOCOL_SYS_FWU_CANCEL_RESP = PROTOCOL_SYS_FWU_CANCEL_REQ + 1;
 		/// <summary>
 		/// RSYNC starts at 5888 (0x1700), and its step is not uniform. 5892 and 5904 are
 		/// unassigned, so READWEAKHASH sits at 5896 and RECIPESTART at 5908.
@@ -199,22 +200,22 @@
 		public const int PROTOCOL_SYS_COMLOG_READ_RESP = 5641;
 		/// <summary>
 		/// FLASH (1024, 0x400) sends a byte Device index with every request except COUNT. Device 0
-		/// is the first device.
+		/// is the first device. As in FWU, each RESP is its own REQ plus one.
 		/// </summary>
 		public const int PROTOCOL_SYS_FLASH_COUNT_REQ = 1024;
-		public const int PROTOCOL_SYS_FLASH_COUNT_RESP = 1025;
+		public const int PROTOCOL_SYS_FLASH_COUNT_RESP = PROTOCOL_SYS_FLASH_COUNT_REQ + 1;
 		public const int PROTOCOL_SYS_FLASH_INFO_REQ = 1028;
-		public const int PROTOCOL_SYS_FLASH_INFO_RESP = 1029;
+		public const int PROTOCOL_SYS_FLASH_INFO_RESP = PROTOCOL_SYS_FLASH_INFO_REQ + 1;
 		public const int PROTOCOL_SYS_FLASH_ERASESECTOR_REQ = 1032;
-		public const int PROTOCOL_SYS_FLASH_ERASESECTOR_RESP = 1033;
+		public const int PROTOCOL_SYS_FLASH_ERASESECTOR_RESP = PROTOCOL_SYS_FLASH_ERASESECTOR_REQ + 1;
 		public const int PROTOCOL_SYS_FLASH_WRITEPAGE_REQ = 1036;
-		public const int PROTOCOL_SYS_FLASH_WRITEPAGE_RESP = 1037;
+		public const int PROTOCOL_SYS_FLASH_WRITEPAGE_RESP = PROTOCOL_SYS_FLASH_WRITEPAGE_REQ + 1;
 		public const int PROTOCOL_SYS_FLASH_READPAGE_REQ = 1040;
-		public const int PROTOCOL_SYS_FLASH_READPAGE_RESP = 1041;
+		public const int PROTOCOL_SYS_FLASH_READPAGE_RESP = PROTOCOL_SYS_FLASH_READPAGE_REQ + 1;
 		public const int PROTOCOL_SYS_FLASH_CHECK_REQ = 1044;
-		public const int PROTOCOL_SYS_FLASH_CHECK_RESP = 1045;
+		public const int PROTOCOL_SYS_FLASH_CHECK_RESP = PROTOCOL_SYS_FLASH_CHECK_REQ + 1;
 		public const int PROTOCOL_SYS_FLASH_ERASE_REQ = 1048;
-		public const int PROTOCOL_SYS_FLASH_ERASE_RESP = 1049;
+		public const int PROTOCOL_SYS_FLASH_ERASE_RESP = PROTOCOL_SYS_FLASH_ERASE_REQ + 1;
 		/// <summary>
 		/// LED (1280, 0x500) runs without gaps up to PATTERN at 1300/1301.
 		/// </summary>
